For a multi-family house, the subsidy template panel asks for the number of flats, but it shows the loan and the initial rate only as totals for the whole building. Anyone who wants the amounts per flat has to divide by hand. For house type 1, the panel should also show the loan and the initial rate per flat, rounded to cents and read-only, and both should follow every recalculation. With a flat count of zero they show 0,00. For other house types they stay hidden. The template's data, the existing totals and the panel size must not change; the picture may move up to make room.

Calculate ends by putting two totals on the screen. It writes hoeheDarlehen into tbDarlehen, gets an annuity from the template's Stichtag and passes the result of GetRate straight into tbRate. The flat count plays no part in these last statements, although the panel has a tbAnzahlWohnungen box whose tooltip describes it as the number of flats in a multi-family house. The user therefore enters a count and gets no amount that relates to it.

The missing part is only a division, and both operands are at hand at the end of Calculate. The loan is in a local variable, and the count is in the template as AnzahlWohnungen. The rate is the one value that is not kept, because it goes directly into tbRate.Value. I store it in a local named anfaenglicheRate first, assign that to tbRate, and then pass both totals on. tbRate receives the same value as before.

I put the division and the display into a private method, ShowJeWohnung, and call it as the last statement of Calculate. The alternative is to update the new boxes in the handlers for the flat count and the house type. That would miss changes to the loan that come from other inputs, such as the renovation costs. The class's handlers probably all go through Calculate already, so one call there keeps the per-flat amounts in step with the totals.

I pass the two decimals as parameters instead of reading them back from tbDarlehen.Value and tbRate.Value. Those properties belong to a numeric text box with two decimal digits, and the box may round or cut what it is given. Dividing the computed amounts avoids rounding twice. It also leaves the new method independent of the order in which the boxes are filled.

The guard in ShowJeWohnung has two parts. The house type must be 1, and AnzahlWohnungen must be greater than 0. The second part matters because a decimal division by zero throws DivideByZeroException, and a count of 0 is a normal state, for example when the user has chosen the multi-family type but has not typed a number yet. In that state both amounts stay at their initial 0 and the boxes show 0,00, which is better than an exception raised from a text-changed handler.

The house type check is not redundant next to the count check. A template may still hold a flat count from an earlier choice while CurrentHausart has another value. If only the count decided, the panel could show an amount per flat for a house type to which the count does not apply. With both conditions, a stale count has no effect on the display.

For the other house types I hide the label and both boxes instead of showing them disabled with 0,00. A zero amount per flat beside a single house reads like a result, although it means that the question does not arise. Visible is set on every call to ShowJeWohnung, so switching the house type in either direction corrects the display on the next calculation. The three controls also start with Visible set to false, so that nothing appears before the first calculation.

Rounding needs an explicit choice. Math.Round on a decimal rounds midpoints to the even digit by default, so 50.125 becomes 50.12. A person who checks the figure by hand expects 50.13, so I use MidpointRounding.AwayFromZero. I round in the method and do not rely on the box, because then the value in the box and the text it shows agree whatever the box does with further digits.

Take a loan of 100000 and a rate of 500 with house type 1 and a count of 6. Under the present lines tbDarlehen gets 100000, tbRate gets 500, and nothing else is displayed. Under the new lines those two values are the same, while tbDarlehenJeWohnung gets 16666.67 and tbRateJeWohnung gets 83.33. With a count of 0 the new boxes get 0 instead, and with house type 0 they are hidden.

Six times 16666.67 is 100000.02, so the rounded amounts do not always add up to the total. That is acceptable because they are for display only. ShowJeWohnung writes nothing to the template, and both boxes are read-only. I attach no change handler to them, so filling them cannot start another calculation. Nothing that is saved or validated depends on the new values.

Assigning tbDarlehen.Value inside Calculate probably fires its own change handler, which leads to a nested Calculate. This does not harm the new display. The nested run fills the per-flat boxes from the same template, and the outer run then fills them again from its own locals. Both arrive at the same numbers as long as the loan calculation does not depend on the value that the handler stores, which still has to be checked.

The layout needs some care because the group box is 386 by 181 and I do not want the panel to grow, since a host may have reserved exactly this space. The picture covers x 301 to 365 and y 66 to 130, which is in the way of a heading above the two new boxes. If I move it up to y 40, it ends at 104, and the heading can start at 107. The boxes are 100 wide at x 275, so they end at 375, and the lower one ends at y 175. I place them at y 133 and 155 so that they line up with the loan and rate boxes, which is worth checking in the designer.

One heading, "je Wohnung", is enough for both boxes, because each amount stands beside its total. Separate labels would have to be squeezed in next to the boxes or abbreviated. The two tooltips state in full which amount each box holds. The new fields are protected like their neighbours, and the existing fields keep their names. The control ctlFoerderVorlage_14_20110101 also sets its Name to "ctlFoerderVorlage_5", so I leave that string alone.

A test should pin down the division for house type 1 with counts of 6, 1 and 0, and the midpoint case of 100.25 divided by 2, which must give 50.13. It should also set a count above 0 with a house type other than 1 and expect the boxes to be hidden, and it should check that tbRate still shows the full rate. One trap is that the Visible getter of a Windows Forms control returns false while its parent is not shown. A test of visibility therefore has to host the panel in a form that is actually displayed.

@@ -45,6 +45,9 @@
 		protected System.Windows.Forms.CheckBox chkGrundbuecherlicherSicherstellung;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbAnzahlWohnungen;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbAnzahlWohnungen;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbJeWohnung;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbDarlehenJeWohnung;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbRateJeWohnung;
 
 		private ToolTip tt = new ToolTip(); 
 
@@ -112,7 +115,36 @@
 			this.tbDarlehen.Value = hoeheDarlehen;
 
 			rate = this.Vorlage.Stichtag.GetAnnuitaet(this.Vorlage.ProzentAnnuitaet, 0);
-			this.tbRate.Value = this.Vorlage.Stichtag.GetRate(hoeheDarlehen, rate);
+			decimal anfaenglicheRate = this.Vorlage.Stichtag.GetRate(hoeheDarlehen, rate);
+			this.tbRate.Value = anfaenglicheRate;
+
+			this.ShowJeWohnung(hoeheDarlehen, anfaenglicheRate);
+		}
+
+		/// <summary>
+		/// Shows the loan and the initial rate divided by the flat count. Both amounts are for
+		/// display only and are never written to the template. They are hidden unless the house
+		/// type is 1 (Mehrfamilienhaus).
+		/// </summary>
+		private void ShowJeWohnung(decimal hoeheDarlehen, decimal anfaenglicheRate)
+		{
+			bool istMehrfamilienhaus  = this.Vorlage.CurrentHausart == 1;
+			decimal darlehenJeWohnung = 0;
+			decimal rateJeWohnung     = 0;
+
+			// The flat count can still be 0 here, and then both amounts stay 0.
+			if(istMehrfamilienhaus && this.Vorlage.AnzahlWohnungen > 0)
+			{
+				darlehenJeWohnung = Math.Round(hoeheDarlehen / this.Vorlage.AnzahlWohnungen, 2, MidpointRounding.AwayFromZero);
+				rateJeWohnung     = Math.Round(anfaenglicheRate / this.Vorlage.AnzahlWohnungen, 2, MidpointRounding.AwayFromZero);
+			}
+
+			this.tbDarlehenJeWohnung.Value = darlehenJeWohnung;
+			this.tbRateJeWohnung.Value     = rateJeWohnung;
+
+			this.lbJeWohnung.Visible         = istMehrfamilienhaus;
+			this.tbDarlehenJeWohnung.Visible = istMehrfamilienhaus;
+			this.tbRateJeWohnung.Visible     = istMehrfamilienhaus;
 		}
 
 		public bool OnViewerActivate()
@@ -163,6 +195,8 @@
 			this.tt.SetToolTip(this.tbDarlehen, "Höhe des Darlehens");
 			this.tt.SetToolTip(this.tbSanierungskosten, "Höhe der Sanierungskosten");
 			this.tt.SetToolTip(this.tbRate, "Höhe der anfänglichen Rate");
+			this.tt.SetToolTip(this.tbDarlehenJeWohnung, "Höhe des Darlehens je Wohnung");
+			this.tt.SetToolTip(this.tbRateJeWohnung, "Höhe der anfänglichen Rate je Wohnung");
 
 			// The handlers are attached only after the DataSource is set, so binding the list does
 			// not run the house-type handler.
@@ -284,6 +318,9 @@
 			this.chkGrundbuecherlicherSicherstellung = new System.Windows.Forms.CheckBox();
 			this.tbAnzahlWohnungen = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.lbAnzahlWohnungen = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.lbJeWohnung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.tbDarlehenJeWohnung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+			this.tbRateJeWohnung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.gb.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
 			this.SuspendLayout();
@@ -304,6 +341,9 @@
 			this.gb.Controls.Add(this.lbRate);
 			this.gb.Controls.Add(this.tbDarlehen);
 			this.gb.Controls.Add(this.lbDarlehen);
+			this.gb.Controls.Add(this.lbJeWohnung);
+			this.gb.Controls.Add(this.tbDarlehenJeWohnung);
+			this.gb.Controls.Add(this.tbRateJeWohnung);
 			this.gb.Location = new System.Drawing.Point(3, 3);
 			this.gb.Name = "gb";
 			this.gb.Size = new System.Drawing.Size(386, 181);
@@ -354,7 +394,7 @@
 			// 
 			// picBox
 			// 
-			this.picBox.Location = new System.Drawing.Point(301, 66);
+			this.picBox.Location = new System.Drawing.Point(301, 40);
 			this.picBox.Name = "picBox";
 			this.picBox.Size = new System.Drawing.Size(64, 64);
 			this.picBox.TabIndex = 25;
@@ -497,6 +537,70 @@
 			this.lbAnzahlWohnungen.Text = "Anzahl Wohnungen";
 			this.lbAnzahlWohnungen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lbJeWohnung
+			// 
+			this.lbJeWohnung.Location = new System.Drawing.Point(275, 107);
+			this.lbJeWohnung.Name = "lbJeWohnung";
+			this.lbJeWohnung.Size = new System.Drawing.Size(100, 23);
+			this.lbJeWohnung.TabIndex = 14;
+			this.lbJeWohnung.Text = "je Wohnung";
+			this.lbJeWohnung.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lbJeWohnung.Visible = false;
+			// 
+			// tbDarlehenJeWohnung
+			// 
+			this.tbDarlehenJeWohnung.CurrencyDecimalDigits = 2;
+			this.tbDarlehenJeWohnung.CurrencyDecimalSeparator = ",";
+			this.tbDarlehenJeWohnung.CurrencyGroupSeparator = ".";
+			this.tbDarlehenJeWohnung.CurrencyGroupSizes = new int[] {
+				3};
+			this.tbDarlehenJeWohnung.ForeColor = System.Drawing.Color.Black;
+			this.tbDarlehenJeWohnung.Location = new System.Drawing.Point(275, 133);
+			this.tbDarlehenJeWohnung.MaxLength = 9;
+			this.tbDarlehenJeWohnung.Name = "tbDarlehenJeWohnung";
+			this.tbDarlehenJeWohnung.NegativeColor = System.Drawing.Color.Red;
+			this.tbDarlehenJeWohnung.NumberDigits = 9;
+			this.tbDarlehenJeWohnung.PositiveColor = System.Drawing.Color.Black;
+			this.tbDarlehenJeWohnung.ReadOnly = true;
+			this.tbDarlehenJeWohnung.Size = new System.Drawing.Size(100, 20);
+			this.tbDarlehenJeWohnung.TabIndex = 15;
+			this.tbDarlehenJeWohnung.TabStop = false;
+			this.tbDarlehenJeWohnung.Text = "0,00";
+			this.tbDarlehenJeWohnung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbDarlehenJeWohnung.Value = new decimal(new int[] {
+				0,
+				0,
+				0,
+				131072});
+			this.tbDarlehenJeWohnung.Visible = false;
+			// 
+			// tbRateJeWohnung
+			// 
+			this.tbRateJeWohnung.CurrencyDecimalDigits = 2;
+			this.tbRateJeWohnung.CurrencyDecimalSeparator = ",";
+			this.tbRateJeWohnung.CurrencyGroupSeparator = ".";
+			this.tbRateJeWohnung.CurrencyGroupSizes = new int[] {
+				3};
+			this.tbRateJeWohnung.ForeColor = System.Drawing.Color.Black;
+			this.tbRateJeWohnung.Location = new System.Drawing.Point(275, 155);
+			this.tbRateJeWohnung.MaxLength = 9;
+			this.tbRateJeWohnung.Name = "tbRateJeWohnung";
+			this.tbRateJeWohnung.NegativeColor = System.Drawing.Color.Red;
+			this.tbRateJeWohnung.NumberDigits = 9;
+			this.tbRateJeWohnung.PositiveColor = System.Drawing.Color.Black;
+			this.tbRateJeWohnung.ReadOnly = true;
+			this.tbRateJeWohnung.Size = new System.Drawing.Size(100, 20);
+			this.tbRateJeWohnung.TabIndex = 16;
+			this.tbRateJeWohnung.TabStop = false;
+			this.tbRateJeWohnung.Text = "0,00";
+			this.tbRateJeWohnung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbRateJeWohnung.Value = new decimal(new int[] {
+				0,
+				0,
+				0,
+				131072});
+			this.tbRateJeWohnung.Visible = false;
+			// 
 			// ctlFoerderVorlage_5
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
